The wizard tests only cover finishing when a SolrerexPOS.cfg exists: the start box is enabled and ticked, and the exe is launched. Nothing checks the opposite case. When there is no cfg, the wizard should not offer a ticked start box, and leaving the last page should close it without launching SolrerexPOS. This should be pinned down so that a wizard that launches an unconfigured program is caught.

Finish_StartsSolrerexPos_AndClosesWizard writes a cfg, connects over COM and moves past the first page. It asserts that checkBoxStartSolrerexPos is both enabled and checked, then jumps to tab 9 and clicks buttonNext, which closes the form. It then polls the process list until some process's /proc cmdline contains the copied exe path. That positive path is covered. The negative path, with no cfg, is not. Its comment says the box is ticked "because the cfg exists", which implies it should not be when the cfg is absent. A regression that always starts SolrerexPOS, or ticks the box regardless, would pass every test in this class today.

I want a second finishing test that deletes the cfg inside KeepingPosCfg and walks the same steps. It should assert that the start box is not both enabled and checked. It should also check that no process running the exe appears after the wizard closes. I only assert the combined condition false, because I don't know whether the form disables the box, unticks it, or both. Any of those is acceptable behaviour. The exe is still copied into place, so the absence of a process cannot be explained by a missing file.

The /proc lookup in the Finish test is an inline lambda chain that yields the pid or -1. The new test needs the same lookup, both for the absence check and for cleanup. Copying the chain would leave two versions that could drift, so I pull it into a static helper beside Listens and call it from the existing loop. The existing loop keeps its behaviour: it still tries up to 100 times, sleeping 100 ms before each lookup, and stops as soon as a pid above -1 turns up.

For the absence check a single lookup right after close would prove little, since the launch could be slightly delayed. So I poll 20 times at 100 ms and assert -1 each time, giving a launch about two seconds to show up. Cleanup needs care if the wizard does wrongly start the program: the exe file would be in use and could not be deleted. The finally block therefore looks the process up again and kills it if found, then deletes the exe, just as the existing test does.

As an example, take a run where the wizard correctly skips launching. Today there is no test at all. With the new test, the box reads something like Enabled=false, Checked=false, so the assert holds. The form is disposed, so closed is true, and FindProcess returns -1 on all 20 polls. If the wizard instead started SolrerexPOS, one poll would return the new pid and fail, and the finally would kill that pid before deleting the exe. In the existing test, FindProcess(pos) returns the same value the inline chain did.

@@ -173,8 +173,7 @@
                 for (int i = 0; i < 100 && pid < 0; i++)
                 {
                     Thread.Sleep(100);
-                    pid = Process.GetProcesses().Where(p => File.Exists($"/proc/{p.Id}/cmdline")
-                        && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(pos)).Select(p => p.Id).DefaultIfEmpty(-1).First();
+                    pid = FindProcess(pos);
                 }
                 Assert.True(pid > 0);
                 try
@@ -202,6 +201,55 @@
             catch (SocketException) { return false; }
         }
 
+        // The id of a process whose /proc cmdline contains the exe path, or -1 if there is none.
+        static int FindProcess(string exe)
+        {
+            return Process.GetProcesses().Where(p => File.Exists($"/proc/{p.Id}/cmdline")
+                && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(exe)).Select(p => p.Id).DefaultIfEmpty(-1).First();
+        }
+
+        [Fact]
+        public void Finish_WithoutSolrerexPosCfg_ClosesWizardWithoutStartingSolrerexPos()
+        {
+            // The exe is in place, so a missing process can only mean the wizard did not start it.
+            string pos = SolrerexFormCtrl.GetFullPathSolrerexPOS();
+            File.Copy(Path.Combine(RegisterStandIn.RepoRoot, "002_ZendeDor", "bin", "Debug", "net48", "SolrerexPOS.exe"), pos, true);
+            try
+            {
+                KeepingPosCfg(() =>
+                {
+                    File.Delete(SolrerexPosCfg.GetFullPathSolrerexPosCfg());
+                    bool closed = false;
+                    Ui.WithWizard((form, dialogs) =>
+                    {
+                        SelectCom(form, WizardSerialRegister.Tty);
+                        Ui.Click(form, "buttonCheckConnect");
+                        Ui.Click(form, "buttonNext");
+                        var start = Ui.Get<CheckBox>(form, "checkBoxStartSolrerexPos");
+                        // Without a cfg the start box is not offered enabled and ticked.
+                        Assert.False(start.Enabled && start.Checked);
+                        Ui.Get<TabControl>(form, "tabWizard").SelectedIndex = 9;
+                        Ui.Click(form, "buttonNext");
+                        closed = form.IsDisposed;
+                    });
+                    Assert.True(closed);
+                    // No process running the exe may appear within 2 seconds of closing.
+                    for (int i = 0; i < 20; i++)
+                    {
+                        Thread.Sleep(100);
+                        Assert.Equal(-1, FindProcess(pos));
+                    }
+                });
+            }
+            finally
+            {
+                // A wrongly started SolrerexPOS is killed so that the exe can be deleted.
+                int pid = FindProcess(pos);
+                if (pid > 0) Process.GetProcessById(pid).Kill();
+                File.Delete(pos);
+            }
+        }
+
         [Fact]
         public void Close_SavesPlaceAndLastConnection_NextStartRestoresThem()
         {
